The direct telegram tests use a device that gives the same frame to every telegram and remembers only how many it was sent. So no test can refuse a write whose login was answered, or check that a service reads soundly again after a refused reply. "Still log out" rests on a bare count of three, which any three telegrams would meet. Let the test device answer successive telegrams differently and keep what it was sent. Cover recovery after each kind of refused reply, and pin the login, write, logout order. Existing checks stay.

The device behind the direct tests holds a single byte array, `_reply`, and raises `DataReceived` with it on every `Send`. It ignores the buffer it is handed and only increments `Sent`. That is enough to ask whether one particular frame is refused, but it fixes the whole conversation to one answer, and a write is a conversation of several telegrams.

The weakest spot is the write test. It gives `SetSpsInput1(1)` a device that always replies with `LoginError`, expects false, and then expects `Sent` to be 3. The test's name says that the write still logs out, yet nothing looks at the third telegram. A service that sent the login, the write and then the login once more would also leave `Sent` at 3, and the test would pass while the controller stayed logged in.

The same fixed reply hides another case. When every answer is an error, the login is refused along with the write. The more ordinary failure, where the login is answered and only the write is turned down, cannot be expressed at all, because `Service` takes one frame and the device repeats it. That path matters, since it is the one where a session is probably open and a missing logout has a consequence.

The third gap is what happens after a refusal. Each of the refusal tests builds a new `Service` for each call, so a service that kept part of a bad frame, or held on to some lock after throwing, would never be caught. A user whose connection garbles one reply goes on using the same service, so the next read is the interesting one.

I solve this in the test device, because all three gaps come from it. It takes any number of frames and gives them out in order, and the last one repeats for as long as telegrams keep coming. Repeating the last frame is what keeps the present calls meaningful: `Service(LoginError)` is a sequence of one, so every telegram still gets that frame. With `params byte[][]`, a single `byte[]` argument is wrapped by the compiler, so none of those calls needs rewriting.

For the recovery checks I want to change the answer between two calls, not between two telegrams. I could pass the bad frame and the good frame as a sequence, but that would tie the test to a read being exactly one telegram, which is probably so but is not what the test is about. `AnswerWith` replaces the pending frames instead, so everything sent before it gets the bad frame and everything after it gets the good one, however many telegrams each call takes.

The other change to the device is that it keeps each telegram. `Send` receives a buffer with an offset and a count, so I store only that slice, and as a copy. Keeping the reference would be wrong if the caller reuses its buffer, because all stored telegrams would then show the last content. `Sent` becomes the number of kept telegrams, so the count and the list cannot drift apart, and the existing checks on `Sent` read the same value as before.

To pin the order I do not want to write out the expected bytes of a login or a logout. I would have to take them from the telegram service's own framing, and the test would then say little more than that the bytes are what they are. Comparing telegrams with one another gives what I need. A separate service performs a `Login` on its own, and its first telegram serves as the reference for what a login looks like.

With that reference, the helper takes two different writes, one of the SPS input and one of the bus control word. Both must consist of three telegrams, and both must begin with the login. Their middle telegrams must differ, because they write different things. Their last telegrams must be equal to each other and different from the login. A telegram that closes two unrelated writes identically, and is not the login, is as good a description of the logout as I can give without knowing its bytes. This assumes that a login carries nothing that varies from call to call, which I still have to confirm against the telegram service.

As a concrete case, take `SetSpsInput1(1)` against `LoginError`. Under the present lines the result is false and `Sent` is 3, and that is all that is known. Under the new ones the same two facts hold, and in addition the first telegram must match that of a lone `Login`, and the third must match the third telegram of `SetBusControlWord(BusControlWord.Stop)`. The service that repeats its login at the end now fails on the comparison of the third telegram with the login.

Next take the sequence `EmptyAck`, `LoginError`, `EmptyAck`. At present this cannot be passed, since `Service` accepts one frame. With the new device the first telegram is answered by the bare acknowledgement, the second by the device error and the third by the acknowledgement again, and the write must still give false after three telegrams. I run the same thing with the cut frame and the one with the wrong check in the middle, because a write should not care in which way its reply is bad.

The recovery helper takes one refused frame, expects a read to throw `SpfErrorException` and a login to give false, then switches the device to `MachineState3` and expects `MachineState.betrieb` from the same service. Afterwards it switches back to the refused frame and expects the exception once more. That last step guards the opposite mistake, in which a service answers a bad reply with the state it read before. I call the helper from the cut-reply, wrong-check and device-error tests, so a failure carries the name of the fault that caused it.

There are a few edges in the device itself. An empty sequence would make `Peek` throw on the first telegram, and I leave it so, since a device without an answer is a mistake in the test and the exception shows it at once. The frame is chosen before either event is raised, so a handler that sent another telegram from within `DataReceived` would already find the next frame in line. `DataTransmitted` still comes before `DataReceived`, and both are still synchronous.

Nothing outside the tests has to change. The opening comment says that the device answers every telegram with one fixed frame, and the summary of the device says much the same, so I bring those in line, along with the summaries of `Service` and of `Send`. If one of the new checks fails, I would take it as a finding about the service and look there first, and not loosen the check to suit it.

@@ -2,8 +2,9 @@
  * Tests the Bluetooth path in two ways. End to end, TestPhone drives the app's screens against the
  * TIOConnection and Controller of the stubs, and environment variables change the controller's
  * name, make it unreachable or withhold permissions. Directly, DriveControlService is given a
- * ReplyingDevice that answers every telegram with one fixed frame, so the telegram service's
- * checks on length, XOR check and device error code can be tried one at a time. Environment
+ * ReplyingDevice that answers telegrams with given frames in their order and keeps the telegrams
+ * it is sent. So the telegram service's checks on length, XOR check and device error code can be
+ * tried one at a time, and the telegrams that make up a write can be compared. Environment
  * variables belong to the whole process, so each test that sets one clears it in finally, before
  * later tests build controllers that would read it.
  */
@@ -180,6 +181,7 @@
             await Assert.ThrowsAsync<SpfErrorException>(() => Service(MachineState3Cut).GetMachineState());
             // Login reports the same faulty frame as false rather than throwing.
             Assert.False(await Service(MachineState3Cut).Login());
+            await AssertReadsOnAfter(MachineState3Cut);
         }
 
         [Fact]
@@ -187,6 +189,7 @@
         {
             await Assert.ThrowsAsync<SpfErrorException>(() => Service(MachineState3WrongCheck).GetMachineState());
             Assert.False(await Service(MachineState3WrongCheck).Login());
+            await AssertReadsOnAfter(MachineState3WrongCheck);
         }
 
         [Fact]
@@ -196,6 +199,7 @@
 
             // SpfError carries the status byte of the reply, 06.
             Assert.Equal(0x06, error.SpfError);
+            await AssertReadsOnAfter(LoginError);
         }
 
         [Fact]
@@ -214,21 +218,87 @@
             var control = Service(LoginError);
             Assert.False(await control.SetBusControlWord(BusControlWord.Stop));
             Assert.Equal(3, ((ReplyingDevice)control.Device).Sent);
+            await AssertLoginWriteLogout(sps, control);
+        }
+
+        [Fact]
+        public async Task A_write_refused_after_its_login_is_answered_fails_and_still_logs_out()
+        {
+            foreach (var refused in new[] { LoginError, MachineState3Cut, MachineState3WrongCheck })
+            {
+                // Only the second telegram, the write itself, gets the refused reply; the ones
+                // around it get a bare acknowledgement.
+                var sps = Service(EmptyAck, refused, EmptyAck);
+                Assert.False(await sps.SetSpsInput1(1));
+                var control = Service(EmptyAck, refused, EmptyAck);
+                Assert.False(await control.SetBusControlWord(BusControlWord.Stop));
+
+                await AssertLoginWriteLogout(sps, control);
+            }
         }
 
         /// <summary>
         /// Each call builds a new device, so every Sent count starts at 0; the telegram service is
-        /// the app's own.
-        /// </summary>
-        private static DriveControlService Service(byte[] reply) =>
-            new DriveControlService(new DroidTelegramService(), NullLogger.Instance) { Device = new ReplyingDevice(reply) };
-
-        /// <summary>A connected device that answers every telegram with the same bytes.</summary>
+        /// the app's own. The replies are given in their order, and the last one repeats.
+        /// </summary>
+        private static DriveControlService Service(params byte[][] replies) =>
+            new DriveControlService(new DroidTelegramService(), NullLogger.Instance) { Device = new ReplyingDevice(replies) };
+
+        /// <summary>
+        /// A refused reply must leave nothing behind: the same service reads the next sound reply,
+        /// and a sound reply is not used again when a later one is refused.
+        /// </summary>
+        private static async Task AssertReadsOnAfter(byte[] refused)
+        {
+            var service = Service(refused);
+            var device = (ReplyingDevice)service.Device;
+            await Assert.ThrowsAsync<SpfErrorException>(() => service.GetMachineState());
+            Assert.False(await service.Login());
+
+            device.AnswerWith(MachineState3);
+            Assert.Equal(MachineState.betrieb, await service.GetMachineState());
+
+            device.AnswerWith(refused);
+            await Assert.ThrowsAsync<SpfErrorException>(() => service.GetMachineState());
+        }
+
+        /// <summary>
+        /// Compares the telegrams of two different writes, one of the SPS input and one of the bus
+        /// control word: each is a login, the write itself and a logout.
+        /// </summary>
+        private static async Task AssertLoginWriteLogout(DriveControlService sps, DriveControlService control)
+        {
+            // A login made on its own shows what its telegram looks like; the reply plays no part.
+            var alone = Service(MachineState3Cut);
+            Assert.False(await alone.Login());
+            var login = ((ReplyingDevice)alone.Device).Telegrams[0];
+
+            var spsTelegrams = ((ReplyingDevice)sps.Device).Telegrams;
+            var controlTelegrams = ((ReplyingDevice)control.Device).Telegrams;
+            Assert.Equal(3, spsTelegrams.Count);
+            Assert.Equal(3, controlTelegrams.Count);
+
+            Assert.Equal(login, spsTelegrams[0]);
+            Assert.Equal(login, controlTelegrams[0]);
+            Assert.NotEqual(spsTelegrams[1], controlTelegrams[1]);
+            // The telegram that ends both writes alike, and is no login, is the logout.
+            Assert.Equal(spsTelegrams[2], controlTelegrams[2]);
+            Assert.NotEqual(login, spsTelegrams[2]);
+        }
+
+        /// <summary>
+        /// A connected device that answers telegrams with the given replies in their order. The
+        /// last reply repeats, so a single one answers every telegram.
+        /// </summary>
         private class ReplyingDevice : IBluetoothDevice
         {
-            private readonly byte[] _reply;
-
-            public ReplyingDevice(byte[] reply) => _reply = reply;
+            private readonly List<byte[]> _telegrams = new List<byte[]>();
+            private Queue<byte[]> _replies;
+
+            public ReplyingDevice(params byte[][] replies) => AnswerWith(replies);
+
+            /// <summary>Replaces the replies still to come, from the next telegram on.</summary>
+            public void AnswerWith(params byte[][] replies) => _replies = new Queue<byte[]>(replies);
 
             public string Address => "00:00:00:00:00:01";
             public string Name => "reply";
@@ -246,17 +316,22 @@
                 remove { }
             }
 
-            public int Sent { get; private set; }
+            /// <summary>The telegrams sent to the device so far, in their order.</summary>
+            public IReadOnlyList<byte[]> Telegrams => _telegrams;
+
+            public int Sent => _telegrams.Count;
 
             /// <summary>
-            /// Ignores the buffer and raises DataTransmitted, then DataReceived, synchronously, so
-            /// the reply arrives before the returned task is awaited.
+            /// Keeps a copy of the telegram, as the caller may use its buffer again, and raises
+            /// DataTransmitted, then DataReceived, synchronously, so the reply arrives before the
+            /// returned task is awaited.
             /// </summary>
             public Task Send(byte[] buffer, int offset, int count)
             {
-                Sent++;
+                _telegrams.Add(buffer.Skip(offset).Take(count).ToArray());
+                var reply = _replies.Count > 1 ? _replies.Dequeue() : _replies.Peek();
                 DataTransmitted?.Invoke(this, EventArgs.Empty);
-                DataReceived?.Invoke(this, _reply);
+                DataReceived?.Invoke(this, reply);
                 return Task.CompletedTask;
             }
 
